The battle tests repeat the same menu walks and battle endings almost word for word, and the copies have drifted apart. The first heal checks every menu it opens, but the second identical heal checks none. The lightning casts in the below-zero test and the dragon fight never confirm the magic or target menu appeared. Each battle loop is written by hand, and the escape test checks less about resumed exploring than the fight test. I want each of these steps written once, with the fullest checks applied wherever it is used, and no existing check dropped.

Almost every test here drives the game through the same few moves: open the magic menu with command 8, pick lightning, pick a target; walk the healing path from MagicMenu through the character, the Rejuvination school, MagicHeal and the target; loop over hero turns until the encounter closes; tick once and read what was heard. Each test writes these moves out in full. The copies are not even alike. That is the real weakness, more than the length.

Take the two heals in AHealerHealsAHurtHeroOutsideBattle. The first walk asserts CharactersWithMagic, ChooseMagicSchool, MagicOutsideCombat and ChooseMagicTarget after each choice. The second walk, a few lines later, calls the same five steps with no assertion between them. Suppose the second heal landed on the wrong menu, for instance because the first left state behind. The only thing that would notice is the later hero.MP check or the Assert.Single on the knife, and either would fail far from the cause.

The lightning casts have the same problem. AMageCastsASpellAtAFoeInBattle asserts BattleMagic after command 8 and BattleCast after picking the spell, but only on the first, failing cast. Its second cast, ABlowOnAPartAlreadyBelowZeroDoesNotHealTheFoe, and every turn of the dragon fight just fire ChooseElement calls blind. If command 8 ever opened something else, ChooseElement would pick from the wrong list, or from none. ABlowOnAPart would then pass vacuously, because rat.HP <= before holds when nothing happens at all.

The battle loops are three hand-rolled variants of one idea. The fight test loops on h.Encounter.Active and calls NextHeroTurn at the end of each turn. The dragon test calls NextHeroTurn at the start and breaks when no hero menu comes up. The losing test calls NextHeroTurn at the start and only acts if a hero menu is up, but never breaks. Each is followed by h.Tick() and h.Heard(), and the fight and losing tests add a comment explaining the extra tick. The escape test repeats that tick too.

My plan is to give each of these moves one helper, placed beside StartBattle, LeaveBattle and Rat, and to make each helper carry the strongest checks any copy has today. PlayTurns(maxTurns, heroTurn) runs up to maxTurns turns while the encounter is active. Each turn calls NextHeroTurn, breaks if the hero's menu is not up, and otherwise calls the action. FinishBattle ticks once and returns what was heard. ChooseLightningAt picks the spell from the magic menu, asserts BattleCast, then picks the target. CastLightningAt opens command 8, asserts BattleMagic, and goes on through ChooseLightningAt. CastHeal(caster, target) walks the whole outside-battle path with all four menu assertions. AssertExploringResumed(said) checks that the encounter is closed, no menu is active, the UpperDungeon song was heard and gameActive is still true.

Why two lightning helpers rather than one? The mage test sets hero.MP to 0 after the magic menu opens but before the spell is picked, and its retry starts from the magic menu, not the battle menu. Folding command 8 into a single helper would force me to move the MP change before the menu opens. I cannot be sure the game treats that the same way. It might refuse or hide spells. Splitting the step at the magic menu keeps that test's order exactly as it is, and the blow test and the dragon turns can use the full CastLightningAt.

An Action-taking PlayTurns fits better than a helper per loop shape. The three loops differ only in what the hero does on its turn: attack the rat through BattleEnemy, refill MP and cast at the dragon, or brace. Action comes from System, which the file already imports, and the file already passes lambdas to ChooseElement.

I need to check that the new loop shape matches each old one in the cases that matter. In the fight test, StartBattle has already waited for the hero's menu. So the first NextHeroTurn inside PlayTurns returns at once, because its loop condition fails immediately. Then command 0 is chosen as before. After the rat's attack, the next iteration's NextHeroTurn does the waiting the old loop did at the bottom of each turn. The dragon loop already had exactly this shape.

The losing loop differs in one case only. If NextHeroTurn ran out its 200 ticks with the encounter still active and no hero menu, the old loop would try again, up to 100 times. The new one stops at once. When the encounter ends normally, both shapes exit the same way. In the stall case the later assertions fail either way, just sooner, so no check is loosened.

Here is how the checks change, with concrete values. In the escape test, hero.Speed is set to rat.Speed * 2 + 1 and command 5 is chosen. Today the test then asserts that Encounter.Active and ActiveMenu.Active are false and that "[song] UpperDungeon" was heard. With AssertExploringResumed it also asserts gameActive is true, which the fight test already required after a win. An escape that somehow ended the game would now be caught.

The fight test goes the other way. After its loop of at most 100 turns, it now also asserts that the encounter is no longer active, which before was only implied by rat.Dead. The dragon fight gains the BattleMagic and BattleCast checks on each of its up to 20 turns. The blow test gains both as well, so a cast that never happens can no longer pass it quietly.

The remaining checks stay where they are and read as before. The mage test still asserts "lacks the magic power", that it falls back to BattleMagic, the lightning cue, the damage text, the MP drop, and rat.Dead or Wait. The dragon test keeps its unlock messages, its lair flags, its broadcast check and its key item lookup. The losing test keeps its defeat text, score count, leader name and ViewScore menu.

I leave the dragon and losing tests out of AssertExploringResumed on purpose. A lost battle ends with gameActive false and the ViewScore menu active. The dragon win may well raise its own menu or messages, and nothing in the test says the UpperDungeon song follows on that floor. Forcing the helper there would be inventing expectations.

StartBattle and LeaveBattle stay as they are. The losing test still calls StartEncounter through h.Call directly, because it must lower the hero's HP and clear the ogre's MP and ability points before the first turn runs. StartBattle would already have waited through that turn.

Some comments need rewriting so none become false. The one giving the fight loop's bound, the one on the dragon loop's break, and the one on the second heal walk now describe the helper's behaviour. The comments on the extra tick move to FinishBattle's summary.

@@ -60,6 +60,82 @@
         /// </summary>
         static Actor Rat() { return new Actor(MonsterTemplate.Template(MonsterTypes.GiantRat), false); }
 
+        /// <summary>
+        /// Plays up to maxTurns hero turns while the battle lasts: each turn waits for the hero's
+        /// menu and hands it to heroTurn. It stops as soon as no hero menu comes up, which means
+        /// the battle is over, so a battle that never ends fails the caller's assertions.
+        /// </summary>
+        void PlayTurns(int maxTurns, Action heroTurn)
+        {
+            for (int turn = 0; turn < maxTurns && h.Encounter.Active; turn++)
+            {
+                NextHeroTurn();
+                if (!h.HeroMenu()) break;
+                heroTurn();
+            }
+        }
+
+        /// <summary>
+        /// One more tick lets the game finish ending the battle and speak the results; everything
+        /// heard is returned.
+        /// </summary>
+        string FinishBattle()
+        {
+            h.Tick();
+            return h.Heard();
+        }
+
+        /// <summary>
+        /// The battle is closed and exploring has resumed: no menu is up, the game still runs and
+        /// the dungeon song is heard again.
+        /// </summary>
+        void AssertExploringResumed(string said)
+        {
+            Assert.False(h.Encounter.Active);
+            Assert.False(G.ActiveMenu.Active);
+            Assert.Contains("[song] UpperDungeon", said);
+            Assert.True(h.Get<bool>("gameActive"));
+        }
+
+        /// <summary>
+        /// From the battle magic menu, picking lightning must open the BattleCast target menu,
+        /// where the target is picked.
+        /// </summary>
+        void ChooseLightningAt(Actor target)
+        {
+            h.ChooseElement(e => e is MagicLightning);
+            Assert.Equal(MenuType.BattleCast, G.ActiveMenu.Type);
+            h.ChooseElement(e => e == target);
+        }
+
+        /// <summary>
+        /// From the hero's battle menu, command 8 must open the BattleMagic menu; lightning is then
+        /// cast at the target.
+        /// </summary>
+        void CastLightningAt(Actor target)
+        {
+            h.Choose(8);
+            Assert.Equal(MenuType.BattleMagic, G.ActiveMenu.Type);
+            ChooseLightningAt(target);
+        }
+
+        /// <summary>
+        /// Outside battle, walks the magic menus from the caster through the Rejuvination school
+        /// and the heal spell to the target, checking each menu that opens on the way.
+        /// </summary>
+        void CastHeal(Actor caster, Actor target)
+        {
+            h.Call("MagicMenu");
+            Assert.Equal(MenuType.CharactersWithMagic, G.ActiveMenu.Type);
+            h.ChooseElement(e => e == caster);
+            Assert.Equal(MenuType.ChooseMagicSchool, G.ActiveMenu.Type);
+            h.ChooseElement(e => (MagicSchoolType)e == MagicSchoolType.Rejuvination);
+            Assert.Equal(MenuType.MagicOutsideCombat, G.ActiveMenu.Type);
+            h.ChooseElement(e => e is MagicHeal);
+            Assert.Equal(MenuType.ChooseMagicTarget, G.ActiveMenu.Type);
+            h.ChooseElement(e => e == target);
+        }
+
         [Fact]
         public void FightingAFoeToDeathAwardsExperienceAndExploringResumes()
         {
@@ -69,28 +145,20 @@
             Assert.Contains("You are attacked by", h.Heard());
             Assert.Equal(hero.Name, G.ActiveMenu.Name);
             // Each turn, command 0 must open the BattleEnemy target menu and the rat is picked.
-            // The loop is bounded at 100 turns, so a battle that never ends fails the assertions
+            // At most 100 turns are played, so a battle that never ends fails the assertions
             // below.
-            for (int turn = 0; turn < 100 && h.Encounter.Active; turn++)
+            PlayTurns(100, () =>
             {
                 h.Choose(0);
                 Assert.Equal(MenuType.BattleEnemy, G.ActiveMenu.Type);
                 h.ChooseElement(e => e == rat);
-                NextHeroTurn();
-            }
-            // One more tick lets the game finish ending the battle and speak the results before
-            // they are read.
-            h.Tick();
-            string said = h.Heard();
+            });
+            string said = FinishBattle();
             Assert.True(rat.Dead);
             Assert.Contains("has been defeated.", said);
             Assert.Contains("experience awarded!", said);
             Assert.True(hero.Experience > 0);
-            // The dungeon song being heard again shows that exploring has resumed after the
-            // battle.
-            Assert.Contains("[song] UpperDungeon", said);
-            Assert.False(G.ActiveMenu.Active);
-            Assert.True(h.Get<bool>("gameActive"));
+            AssertExploringResumed(said);
         }
 
         [Fact]
@@ -149,10 +217,7 @@
             h.Choose(5);
             Assert.Contains("manages to escape!", h.Heard());
             // One tick after the escape lets the encounter close and the dungeon song return.
-            h.Tick();
-            Assert.False(h.Encounter.Active);
-            Assert.False(G.ActiveMenu.Active);
-            Assert.Contains("[song] UpperDungeon", h.Heard());
+            AssertExploringResumed(FinishBattle());
         }
 
         [Fact]
@@ -166,17 +231,14 @@
             // With MP at zero the cast must fail with a spoken message and fall back to the magic
             // menu, not to the battle menu.
             hero.MP = 0;
-            h.ChooseElement(e => e is MagicLightning);
-            Assert.Equal(MenuType.BattleCast, G.ActiveMenu.Type);
-            h.ChooseElement(e => e == rat);
+            ChooseLightningAt(rat);
             Assert.Contains("lacks the magic power", h.Heard());
             Assert.Equal(MenuType.BattleMagic, G.ActiveMenu.Type);
 
             // With MP restored, the same spell and target are chosen again. The bolt may kill the
             // rat or only end the hero's turn, and the check accepts either.
             hero.MP = hero.MaxMP;
-            h.ChooseElement(e => e is MagicLightning);
-            h.ChooseElement(e => e == rat);
+            ChooseLightningAt(rat);
             string said = h.Heard();
             Assert.Contains("[cue] MagicLightning", said);
             Assert.Contains("damage!", said);
@@ -194,9 +256,7 @@
             foreach (Part p in rat.Body) p.HP = -1;
             // The rat's total HP is taken before the strike; the bolt must not raise it.
             float before = rat.HP;
-            h.Choose(8);
-            h.ChooseElement(e => e is MagicLightning);
-            h.ChooseElement(e => e == rat);
+            CastLightningAt(rat);
             Assert.True(rat.HP <= before, "struck, the rat went from " + before + " to " + rat.HP + " HP");
             LeaveBattle();
         }
@@ -220,15 +280,7 @@
             // The knife in the first part's struck list is what the heal speaks of pulling out.
             hero.Body[0].StruckBY.Add(knife);
             h.Heard();
-            h.Call("MagicMenu");
-            Assert.Equal(MenuType.CharactersWithMagic, G.ActiveMenu.Type);
-            h.ChooseElement(e => e == hero);
-            Assert.Equal(MenuType.ChooseMagicSchool, G.ActiveMenu.Type);
-            h.ChooseElement(e => (MagicSchoolType)e == MagicSchoolType.Rejuvination);
-            Assert.Equal(MenuType.MagicOutsideCombat, G.ActiveMenu.Type);
-            h.ChooseElement(e => e is MagicHeal);
-            Assert.Equal(MenuType.ChooseMagicTarget, G.ActiveMenu.Type);
-            h.ChooseElement(e => e == hero);
+            CastHeal(hero, hero);
             Assert.True(hero.HP > hp);
             Assert.True(hero.MP < hero.MaxMP);
             string heard = h.Heard();
@@ -239,12 +291,8 @@
             // Healed again, the knife already pulled out is not dropped a second time.
             hero.MP = hero.MaxMP;
             // The same menu path as above, from the character to the target, is walked a second
-            // time.
-            h.Call("MagicMenu");
-            h.ChooseElement(e => e == hero);
-            h.ChooseElement(e => (MagicSchoolType)e == MagicSchoolType.Rejuvination);
-            h.ChooseElement(e => e is MagicHeal);
-            h.ChooseElement(e => e == hero);
+            // time, with the same checks on each menu it opens.
+            CastHeal(hero, hero);
             Assert.True(hero.MP < hero.MaxMP);
             // The pulled knife must lie exactly once among the items at the player's location, not
             // once for each heal.
@@ -281,19 +329,14 @@
             h.Call("Walk", step.dir);
             Assert.Contains("You are attacked by a Dragon!", h.Heard());
             Assert.True(h.Encounter.Active);
-            // MP is refilled every turn so lightning can always be cast. The loop breaks as soon
-            // as no hero menu comes up, which means the battle is over.
-            for (int turn = 0; turn < 20 && h.Encounter.Active; turn++)
+            // MP is refilled every turn so lightning can always be cast, for at most 20 turns or
+            // until no hero menu comes up, which means the battle is over.
+            PlayTurns(20, () =>
             {
-                NextHeroTurn();
-                if (!h.HeroMenu()) break;
                 hero.MP = hero.MaxMP;
-                h.Choose(8);
-                h.ChooseElement(e => e is MagicLightning);
-                h.ChooseElement(e => e == dragon);
-            }
-            h.Tick();
-            string said = h.Heard();
+                CastLightningAt(dragon);
+            });
+            string said = FinishBattle();
             Assert.True(dragon.Dead, said);
             Assert.Contains("You've defeated the dreaded dragon!", said);
             Assert.Contains("You've unlocked the Crystal Card key item.", said);
@@ -327,16 +370,11 @@
             ogre.MP = 0;
             ogre.AbilityPoints = 0;
             h.Heard();
-            // The hero only ever braces (command 1) and never attacks, so the ogre wins. The loop
-            // is bounded at 100 turns.
-            for (int turn = 0; turn < 100 && h.Encounter.Active; turn++)
-            {
-                NextHeroTurn();
-                if (h.HeroMenu()) h.Choose(1);
-            }
-            // One tick after the loop lets the defeat be spoken and the score screen open.
-            h.Tick();
-            string said = h.Heard();
+            // The hero only ever braces (command 1) and never attacks, so the ogre wins. At most
+            // 100 turns are played.
+            PlayTurns(100, () => h.Choose(1));
+            // One tick after the last turn lets the defeat be spoken and the score screen open.
+            string said = FinishBattle();
             Assert.True(hero.Dead);
             Assert.Contains("You have been defeated!", said);
             Assert.Contains("Your adventure has ended. Your score is", said);
